A pay order status query can be built without its app id or inner order id, and the unset value is written as an empty string. Such a query names no order, yet nothing on the request tells the caller so. Callers should be able to ask a request, before sending it, whether it names an order. What is written today must stay the same.

Both strings behind the request start as string.Empty, and the comment above them says what follows: an unset app id or inner order id is written as an empty string. That default is convenient for encoding, but it hides a mistake. A caller who forgets to fill one of them still has a request that looks ready, and the only way to notice is to know that this class needs both values and to test each property by hand. The request itself is the natural place for that knowledge, because the app id and the inner order id together are what say which pay order is being asked about.

I want a question the caller can ask, not a refusal. Throwing from WriteTo or from the setters would change what existing callers get, and a request being filled in step by step is legitimately incomplete for a while. So I add a method, IdentifiesOrder, that returns a bool and touches no state, and WriteTo keeps accepting whatever it is given. I make it a method and not a property because the public properties here carry the request's own values, and a derived answer among them could be mistaken for another one, by a reader or by any code that walks properties.

The pay type stays out of the answer. It is a plain int, so an unset one is simply 0, and I have no basis for saying that 0 is not a real pay type. The method speaks only about the two strings, and its comment says so, so that nobody reads a true result as a promise that the pay type has been chosen.

Take a request with sAppId set to "1001" and sInnerOrderId never assigned. Today it holds "1001" and an empty string, and the class offers no way to ask whether that is enough; with the new method, IdentifiesOrder() returns false. Once sInnerOrderId is "A-7", it returns true, whether iPayType is 0 or 3. A setter can also be handed null, since it stores the value as it comes, so I use string.IsNullOrEmpty and count null as missing too. A string of spaces counts as set: I do not want to judge the form of an id here, only whether one was supplied.

The comment on the string defaults and the one on WriteTo should both point to the method, since those are the places where someone learns that empty values go out unchecked. A test should pin down a fresh request giving false, each string alone giving false, both together giving true, null in either giving false, and the pay type making no difference. It should also confirm that an incomplete request is still encoded as before, because the check is offered to callers and never applied on their behalf.

@@ -13,7 +13,8 @@
         private int payType;
         /// <summary>
         /// The two strings start as string.Empty, so an unset app id or inner order id is written
-        /// as an empty string.
+        /// as an empty string. IdentifiesOrder tells a caller beforehand whether both have been
+        /// filled in.
         /// </summary>
         private string appId = string.Empty;
         private string innerOrderId = string.Empty;
@@ -55,8 +56,26 @@
         }
 
         /// <summary>
+        /// Tells whether this query names a pay order, which takes both the app id and the inner
+        /// order id. Meant to be asked before the query is sent; it changes nothing.
+        /// </summary>
+        /// <returns>
+        /// true if both strings are filled in, false if either is null or empty. The pay type is
+        /// not considered, as an unset one cannot be told from a pay type of 0.
+        /// </returns>
+        public bool IdentifiesOrder()
+        {
+            if (string.IsNullOrEmpty(this.sAppId))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(this.sInnerOrderId);
+        }
+
+        /// <summary>
         /// Unlike the other requests here, this one has no user record or account ticket: the app
-        /// id takes tag 0 and the inner order id tag 1.
+        /// id takes tag 0 and the inner order id tag 1. The values are written as they stand, even
+        /// when IdentifiesOrder returns false.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
